Treasure box tiles come in several colours, and which ids count as red or orange_B is written out twice: once where the front sprite's suffix is chosen and again where the colour pair is chosen. Anyone who adds a coloured box, such as another golden one, has to find both places, and missing one gives a box whose front and colours disagree. Please have a box's colour decided from its id in a single place, with the front name and the colours both following from that. Every existing box must look exactly as it does now.

Treasure_Box_Set needs the colour of a box at two moments. While it builds the sprite names it asks Term_Treasure_Box_Red and Term_Treasure_Box_Orange_B whether the front at index 2 needs an extra suffix. Later, when it picks the colour pair, it goes back to the raw id and compares it with every box id in one long chain.

The two questions are really the same question, yet they are answered by separate code. Term_Treasure_Box_Red tests silver.red and golden.red, and the red branch of the colour chain spells out those same two comparisons instead of calling the predicate. Orange_B is duplicated in the same way. Nothing ties the copies together, so they agree only because someone typed them alike.

The cost shows up when a colour gains a second metal. If somebody introduces a golden box in a colour that only silver has today, the colour chain needs another comparison, and if that colour also wants its own front, a predicate needs one as well. Forgetting the chain leaves a box with the right front and no colour pair; forgetting the predicate leaves tinted parts around the plain front. Both mistakes compile without complaint.

What I want is one step that turns an id into a colour variant, with everything after it working from the variant. I put an enum called Variant inside _Treasure_Box, next to the base sprite name, because both describe what a treasure box is made of. Treasure_Box_Variant takes the id and returns the member, and it takes over from the two predicates. The two box ids that share red, and the two that share orange_B, are then listed together exactly once.

The smallest alternative is to call the two existing predicates from the colour chain. That removes the literal duplication for red and orange_B, but the other six colours still compare raw ids in the middle of the drawing code, and a third shared colour would bring yet another predicate. I prefer a step that covers all eight colours the same way, so the next person has an obvious place to go.

Another option is a data table held in _Treasure_Box, with id, suffix and colours per row. It looks tidy, but it would be filled when the object is created, and _Tile and _Palette are probably set up at a moment I would have to check first. Today those values are read when a box is drawn, and reading them at the same time as before avoids the question altogether. A table would also have to name the type of the palette entries, which this code never needs to do.

For the same reason Treasure_Box_Variant stays a chain of if statements rather than a switch over ids. A switch needs compile-time constants for its cases, and I cannot assume that the members under treasure_Box.silver and treasure_Box.golden are constants. Once the id has become an enum value that limit is gone, so the colour step can be a switch on the variant.

Take golden.red as an example. At present Term_Treasure_Box_Red is true, so str_Red is added at index 2, and afterwards the chain reaches its second branch and passes _red._2_5 and white together with _int, which is 1. With the new code Treasure_Box_Variant returns red, the front test sees red and adds str_Red at index 2, and the red case passes _red._2_5, white and 1. The calls and their arguments are identical.

Now take silver.black. Today both predicates are false, so the front gets no extra suffix, and the id falls through seven failed branches before the last one passes _grey._85 and _grey._55. Under the new code the variant is black, neither front test matches, and the black case passes that same pair. Silver.orange_B behaves like the red example, with str_Orange + str_B on the front and _orange.b._3 over white.

An id that matches none of the listed boxes needs an explicit answer. The present chain has no closing else, so such an id gets no pair from it, and both predicates return false. I keep that by returning none at the end of Treasure_Box_Variant and leaving the switch without a default. I would rather not throw or pick a fallback colour there, since that would change what is drawn for an id inside a box range that has no colour of its own.

There is one subtle point about order. The old front code asks about red first, while the new step asks about brown_B first, as the colour chain does. That could matter only if two box ids had the same value. In that case the colour chain would already be ignoring one of them, so distinct ids are a safe assumption, and I follow the chain's order for the rest.

The variant is worked out once at the top of Treasure_Box_Set, before the parts are reset. That is harmless because the step only compares the id and touches no sprite. Resetting, naming and colouring keep their order, which matters because I do not know whether the sprite manager is sensitive to it. Callers are unaffected: Tile_Sprite__Manager goes through _Set, Term_Treasure_Box and Treasure_Box_Slot, and none of those needs a new signature. The two predicates that go away are private, so nothing outside the class can depend on them.

A few comments would become false and have to move with the code. The class summary says the colour pair is chosen by id, the summary on _Treasure_Box says it holds only the base sprite name, and the remark in Term_Treasure_Box_Silver points at the colour chain in Treasure_Box_Set. Each should describe the variant step instead. The range test on brown_B and black itself stays, because it answers a different question, namely which metal the box is.

A test would ideally record the calls made on the sprite manager for each of the ten listed ids and pin both the suffix at index 2 and the colour pair. The four red and orange_B ids matter most, since they are the ones that exercise both uses of the variant. One more case with an unlisted id should confirm that neither a front suffix nor a pair is requested. If the manager is awkward to stand in for, looking at every box in the slot view and on the map, closed and open, covers the same ground by hand.

@@ -3,7 +3,8 @@
 /// Treasure_Box and refreshes step 0 for anything else. Treasure_Box_Set resets three parts under
 /// one base name and appends Silver or Golden. It adds Back at index 1 and Front at index 2, with a
 /// further Red or Orange_B suffix on the front for those variants. It then refreshes the parts at
-/// the given step, applies white, and sets a colour pair on index 1 chosen by id.
+/// the given step, applies white, and sets a colour pair on index 1. Treasure_Box_Variant reads the
+/// colour variant from the id, and both the front suffix and the colour pair follow from it.
 /// </summary>
 public class Tile_Sprite__Fantasy : MyBehaviour
 {
@@ -19,14 +20,34 @@
     public _Treasure_Box _treasure_Box;
 
     /// <summary>
-    /// Holds only the base sprite name that Treasure_Box_Set passes to Tile_Reset_Multi for all
-    /// three parts.
+    /// Holds the base sprite name that Treasure_Box_Set passes to Tile_Reset_Multi for all three
+    /// parts, and the colour variants that a box id can stand for.
     /// </summary>
     public class _Treasure_Box
     {
         #region Var
 
         public readonly string sprite_Name = "Tile_Treasure_Box";
+        #endregion
+
+        #region Enum
+
+        /// <summary>
+        /// Colour variants of a treasure box, whatever its metal. None stands for an id without a
+        /// variant of its own; it gets no front suffix and no colour pair.
+        /// </summary>
+        public enum Variant
+        {
+            none,
+            brown_B,
+            red,
+            orange_B,
+            green_B,
+            blue_B,
+            purple_B,
+            pink_B,
+            black
+        }
         #endregion
     }
 
@@ -79,34 +100,59 @@
         return false;
     }
 
-    // Term_Treasure_Box_Red
-    private bool Term_Treasure_Box_Red (int Id)
-    {
-        // Term
-        if (Id == _Tile.id.fantasy.treasure_Box.silver.red || Id == _Tile.id.fantasy.treasure_Box.golden.red)
-        {
-            // Red is checked across both metals, so silver and golden red boxes share the str_Red
-            // front suffix and the red-over-white colour pair.
-            return true;
+    // Treasure_Box_Variant
+    private _Treasure_Box.Variant Treasure_Box_Variant (int Id)
+    {
+        // Id
+        {
+            // Brown_B
+            if (Id == _Tile.id.fantasy.treasure_Box.silver.brown_B)
+            {
+                return _Treasure_Box.Variant.brown_B;
+            }
+            // Red
+            else if (Id == _Tile.id.fantasy.treasure_Box.silver.red || Id == _Tile.id.fantasy.treasure_Box.golden.red)
+            {
+                // Red is checked across both metals, so silver and golden red boxes share the
+                // str_Red front suffix and the red-over-white colour pair.
+                return _Treasure_Box.Variant.red;
+            }
+            // Orange_B
+            else if (Id == _Tile.id.fantasy.treasure_Box.silver.orange_B || Id == _Tile.id.fantasy.treasure_Box.golden.orange_B)
+            {
+                // Like Red, orange_B is shared by both metals; its front suffix is str_Orange
+                // joined with str_B, and it is coloured orange over white.
+                return _Treasure_Box.Variant.orange_B;
+            }
+            // Green_B
+            else if (Id == _Tile.id.fantasy.treasure_Box.silver.green_B)
+            {
+                return _Treasure_Box.Variant.green_B;
+            }
+            // Blue_B
+            else if (Id == _Tile.id.fantasy.treasure_Box.silver.blue_B)
+            {
+                return _Treasure_Box.Variant.blue_B;
+            }
+            // Purple_B
+            else if (Id == _Tile.id.fantasy.treasure_Box.silver.purple_B)
+            {
+                return _Treasure_Box.Variant.purple_B;
+            }
+            // Pink_B
+            else if (Id == _Tile.id.fantasy.treasure_Box.silver.pink_B)
+            {
+                return _Treasure_Box.Variant.pink_B;
+            }
+            // Black
+            else if (Id == _Tile.id.fantasy.treasure_Box.silver.black)
+            {
+                return _Treasure_Box.Variant.black;
+            }
         }
 
         // Return
-        return false;
-    }
-
-    // Term_Treasure_Box_Orange_B
-    private bool Term_Treasure_Box_Orange_B (int Id)
-    {
-        // Term
-        if (Id == _Tile.id.fantasy.treasure_Box.silver.orange_B || Id == _Tile.id.fantasy.treasure_Box.golden.orange_B)
-        {
-            // Like Red, orange_B is shared by both metals; its front suffix is str_Orange joined
-            // with str_B, and it is coloured orange over white.
-            return true;
-        }
-
-        // Return
-        return false;
+        return _Treasure_Box.Variant.none;
     }
 
     // Term_Treasure_Box_Silver
@@ -115,9 +161,8 @@
         // Term
         if (Id.Inside_Equal (_Tile.id.fantasy.treasure_Box.silver.brown_B, _Tile.id.fantasy.treasure_Box.silver.black))
         {
-            // Brown_B and black are the range bounds; the colour chain in Treasure_Box_Set gives
-            // silver boxes their own pairs for brown_B, green_B, blue_B, purple_B, pink_B and
-            // black.
+            // Brown_B and black are the range bounds; in Treasure_Box_Variant only silver boxes
+            // reach brown_B, green_B, blue_B, purple_B, pink_B and black.
             return true;
         }
 
@@ -157,6 +202,9 @@
     // Treasure_Box_Set
     private void Treasure_Box_Set (int Id, int Step)
     {
+        // Variant
+        _Treasure_Box.Variant variant = Treasure_Box_Variant (Id);
+
         // Reset
         ts.Tile_Reset_Multi (Id, 3, _treasure_Box.sprite_Name, false);
 
@@ -187,13 +235,13 @@
             // Id
             {
                 // Red
-                if (Term_Treasure_Box_Red (Id))
+                if (variant == _Treasure_Box.Variant.red)
                 {
                     // String
                     ts._String_Add (str_Red, 2);
                 }
                 // Orange_B
-                else if (Term_Treasure_Box_Orange_B (Id))
+                else if (variant == _Treasure_Box.Variant.orange_B)
                 {
                     // String
                     ts._String_Add (str_Orange + str_B, 2);
@@ -212,56 +260,49 @@
             // int
             int _int = 1;
 
-            // Id
+            // Variant
+            switch (variant)
             {
                 // Brown_B
-                if (Id == _Tile.id.fantasy.treasure_Box.silver.brown_B)
-                {
+                case _Treasure_Box.Variant.brown_B:
                     // Sprite_Color
                     ts._Sprite_Color (_Palette._brown.b._2_75, _Palette._brown.b._1, _int);
-                }
+                    break;
                 // Red
-                else if (Id == _Tile.id.fantasy.treasure_Box.silver.red || Id == _Tile.id.fantasy.treasure_Box.golden.red)
-                {
+                case _Treasure_Box.Variant.red:
                     // Sprite_Color
                     ts._Sprite_Color (_Palette._red._2_5, _Palette.white, _int);
-                }
+                    break;
                 // Orange_B
-                else if (Id == _Tile.id.fantasy.treasure_Box.silver.orange_B || Id == _Tile.id.fantasy.treasure_Box.golden.orange_B)
-                {
+                case _Treasure_Box.Variant.orange_B:
                     // Sprite_Color
                     ts._Sprite_Color (_Palette._orange.b._3, _Palette.white, _int);
-                }
+                    break;
                 // Green_B
-                else if (Id == _Tile.id.fantasy.treasure_Box.silver.green_B)
-                {
+                case _Treasure_Box.Variant.green_B:
                     // Sprite_Color
                     ts._Sprite_Color (_Palette._green.b._4, _Palette._green.b._2, _int);
-                }
+                    break;
                 // Blue_B
-                else if (Id == _Tile.id.fantasy.treasure_Box.silver.blue_B)
-                {
+                case _Treasure_Box.Variant.blue_B:
                     // Sprite_Color
                     ts._Sprite_Color (_Palette._blue.b._3, _Palette._blue.b._1, _int);
-                }
+                    break;
                 // Purple_B
-                else if (Id == _Tile.id.fantasy.treasure_Box.silver.purple_B)
-                {
+                case _Treasure_Box.Variant.purple_B:
                     // Sprite_Color
                     ts._Sprite_Color (_Palette._purple.b._2_5, _Palette._purple.b._1, _int);
-                }
+                    break;
                 // Pink_B
-                else if (Id == _Tile.id.fantasy.treasure_Box.silver.pink_B)
-                {
+                case _Treasure_Box.Variant.pink_B:
                     // Sprite_Color
                     ts._Sprite_Color (_Palette._pink.b._2_5, _Palette._pink.b._1, _int);
-                }
+                    break;
                 // Black
-                else if (Id == _Tile.id.fantasy.treasure_Box.silver.black)
-                {
+                case _Treasure_Box.Variant.black:
                     // Sprite_Color
                     ts._Sprite_Color (_Palette._grey._85, _Palette._grey._55, _int);
-                }
+                    break;
             }
         }
     }
